Saving the settings to system.xml repeats the same three steps eleven times: create an element, set its text, append it under the root. Each repeat has its own local name (repertoire, progr_i, X, larg, Nhaut and so on), so the list of tags is hard to read. A new setting would need another copy-pasted block, and a wrong variable in one copy would be easy to miss.

I would like each saved value to read as one line: its tag name and the field it comes from, in file order. The file written must stay byte-for-byte the same, and so must the error handling.

In sauver, every setting goes through the same steps. An XmlElement is created with sauv.CreateElement, its InnerText is set to one of the string fields, and it is appended with sauv.DocumentElement.AppendChild. The only things that change from one block to the next are the tag name, the field and a throwaway local variable. There are eleven such blocks, from repertoire to Nheight, and they take up over forty lines. The information that matters is just eleven pairs of tag name and field.

This repetition causes two practical problems. First, the order of the tags is the contract with charger, which probably reads them back in document order. That order is buried among the locals instead of being readable at a glance. Second, each block needs its own local name, such as X, Y, larg, haut, NX, NY, Nlarg and Nhaut. A copy-paste slip that sets one element's InnerText and then appends a different element would compile without complaint.

My plan is to put the three steps in a small private static method, ajouterBalise. It takes the document, the tag name and the value, creates the element, sets its InnerText and appends it to the document element. The body of sauver then becomes eleven calls in the same order as today. Each call names only the tag and the field, so the sequence of tags in the file can be read directly from the code. The method is static because it touches no instance state. Everything it needs is passed in.

I considered a more ambitious shape: one table of tag names and values, shared with charger and walked in a loop. I decided against it. The fields are separate string variables, not an array, so charger could not assign into them from a loop without copying values back out field by field. That would only move the duplication elsewhere. It would also change what happens when charger fails partway through: today the fields assigned before the failing tag keep their new values. Saving does not have that problem, because every value is only read. So keeping the change local to the writing side is both the simplest option and the safest one.

The output must not change. The helper makes exactly the same calls on the same XmlDocument, in the same order, with the same arguments. So the tree is identical: an item root with the fixed description child, followed by repertoire, progr_image, progr_video, x, y, large, height, Nx, Ny, Nlarge and Nheight. Here is an example. With UX set to 10, UFO_X holds the text "10". Today the block for x produces an x element with text 10 as the fourth appended child. After the change, the call for "x" with UFO_X produces the same element in the same position. With NULarge set to 1920, the Nlarge element carries 1920 both before and after. The indented formatting is set on the writer, not on the elements, so the layout of the saved file is also unchanged.

Errors behave the same as before. Whatever CreateElement, InnerText or AppendChild might throw for an unusual value, it is still thrown inside the try of sauver, because the helper is only called from there. It still ends in the same catch, which shows the "Impossible d'enregistrer le fichier system.xml" message box. A field that was never set still reaches InnerText as null, exactly as it does now. No new guard is added, because that would change results for today's callers.

I also want to clean up the redundant call to writer.Close() inside the using block that writes the file. The using already disposes the XmlTextWriter, and disposing an XmlWriter closes it and flushes what remains. The explicit Close followed by Dispose is therefore only noise. Removing it changes neither the bytes on disk nor when the file handle is released in the success path. On a failure inside sauv.Save, the using still disposes the writer before the catch runs, just as before.

The comments need some care. The existing comment about each append setting the tag order would become stale if left as written. I will reword it so it refers to the order of the calls and states that this order must match the order charger searches in. The short French labels such as //largeur and //Nhauteur above each block go away with the blocks. The tag name in each call now says the same thing, and the remaining comments stay accurate.

Nothing outside sauver needs to change. No public member is renamed or added. Uses such as the example program and the test that builds a version with Urep, UX through NUHeight, Uimage and Uvideo, calls sauver and then loads the file into a second instance keep compiling and getting the same values back. The private fields are untouched, and charger and chargesystem are not involved at all.

The existing round-trip test already does most of the work here. It saves with 10, 20, 800, 600, 1, 2, 1920 and 1080 plus the two program strings, reloads into a fresh instance and compares every property, so a swapped tag or field would fail it. A sharper check would read the written system.xml and assert the exact order of the child element names under item. That would pin down the contract that the new sequence of calls expresses, independently of how charger reads the file.

@@ -266,6 +266,16 @@
             }
         }
 
+        //ajout d'une balise sous la racine du document
+        private static void ajouterBalise(XmlDocument doc, string balise, string valeur)
+        {
+            // The value is stored as the element's text, so the text fields go into the file
+            // exactly as they are held.
+            XmlElement element = doc.CreateElement(balise);
+            element.InnerText = valeur;
+            doc.DocumentElement.AppendChild(element);
+        }
+
         //sauvegarde les variables
         public void sauver()
         {
@@ -276,52 +286,19 @@
                 // appended after it in the order that charger searches for them.
                 sauv.LoadXml("<item>" + "<description>systeme</description>" + "</item>");
                 // ecrire 1 -------------------------------
-                //repertoire
-                XmlElement repertoire = sauv.CreateElement("repertoire");
-                repertoire.InnerText = UFO_rep;
-                // Each element is appended in turn, so this order of appends sets the order of the
-                // tags in the file.
-                sauv.DocumentElement.AppendChild(repertoire);
-                //programme image
-                XmlElement progr_i = sauv.CreateElement("progr_image");
-                progr_i.InnerText = UFO_image;
-                sauv.DocumentElement.AppendChild(progr_i);
-                //programme video
-                XmlElement progr_v = sauv.CreateElement("progr_video");
-                progr_v.InnerText = UFO_video;
-                sauv.DocumentElement.AppendChild(progr_v);
-                //x
-                XmlElement X = sauv.CreateElement("x");
-                X.InnerText = UFO_X;
-                sauv.DocumentElement.AppendChild(X);
-                //y
-                XmlElement Y = sauv.CreateElement("y");
-                Y.InnerText = UFO_Y;
-                sauv.DocumentElement.AppendChild(Y);
-                //largeur
-                XmlElement larg = sauv.CreateElement("large");
-                larg.InnerText = UFO_Large;
-                sauv.DocumentElement.AppendChild(larg);
-                //hauteur
-                XmlElement haut = sauv.CreateElement("height");
-                haut.InnerText = UFO_Height;
-                sauv.DocumentElement.AppendChild(haut);
-                //Nx
-                XmlElement NX = sauv.CreateElement("Nx");
-                NX.InnerText = UFO_NX;
-                sauv.DocumentElement.AppendChild(NX);
-                //Ny
-                XmlElement NY = sauv.CreateElement("Ny");
-                NY.InnerText = UFO_NY;
-                sauv.DocumentElement.AppendChild(NY);
-                //Nlarge
-                XmlElement Nlarg = sauv.CreateElement("Nlarge");
-                Nlarg.InnerText = UFO_NLarge;
-                sauv.DocumentElement.AppendChild(Nlarg);
-                //Nhauteur
-                XmlElement Nhaut = sauv.CreateElement("Nheight");
-                Nhaut.InnerText = UFO_NHeight;
-                sauv.DocumentElement.AppendChild(Nhaut);
+                // Each element is appended in turn, so the order of these calls sets the order of
+                // the tags in the file, which must match the order charger searches for them in.
+                ajouterBalise(sauv, "repertoire", UFO_rep);
+                ajouterBalise(sauv, "progr_image", UFO_image);
+                ajouterBalise(sauv, "progr_video", UFO_video);
+                ajouterBalise(sauv, "x", UFO_X);
+                ajouterBalise(sauv, "y", UFO_Y);
+                ajouterBalise(sauv, "large", UFO_Large);
+                ajouterBalise(sauv, "height", UFO_Height);
+                ajouterBalise(sauv, "Nx", UFO_NX);
+                ajouterBalise(sauv, "Ny", UFO_NY);
+                ajouterBalise(sauv, "Nlarge", UFO_NLarge);
+                ajouterBalise(sauv, "Nheight", UFO_NHeight);
                 // ECRIRE LE FICHIER SUR LE DISQUE------------------------------
                 string savePath = Path.Combine(UFO_rep, "system.xml");
                 using (XmlTextWriter writer = new XmlTextWriter(savePath, null))
@@ -330,7 +307,6 @@
                     // values whether or not it is indented.
                     writer.Formatting = Formatting.Indented;
                     sauv.Save(writer);
-                    writer.Close();
                 }
             }
             catch
